The front end always tells the server that its client name is the Windows user name. On weighing stations that share one Windows account, every client therefore reports the same name. Nothing in the messages the server receives tells one station from another.

I want an optional setting in Frontend.xml, named ClientName, to give the name the front end reports. When the setting is missing, empty or only whitespace, the behaviour stays as it is today and the user name is used. The per-run partner id and its queue name must not change.

In `Configure`, the `ClientInfo` is built with `PartnerId` set to the app name, a dot and a fresh Guid, and `Name` set to `Environment.UserName`. The same `clientInfo` goes into the `MessageBuilder` and is registered in the container. So `Name` is probably what the server sees as the identity of the sender. The configuration file is already read at the top of `Configure`, but its result goes straight into the `ConfigurationLoaded` event and is then dropped. `FrontendConfiguration` has only `Language`, so nothing in the file can affect the client identity. On machines where several stations run under one shared account, they all report the same `Name`.

`FrontendConfiguration` and its manager already exist for settings from Frontend.xml, so the natural home for this is a new property there. I add `ClientName` with a doc comment in the same style as `Language`. The loader is probably a plain serializer over the file, so existing files without the element load with `ClientName` left null. That case falls back to today's behaviour, and the stored format only gains an optional element.

Only `Name` is configurable. I leave `PartnerId` alone, even though it is the other obvious candidate. The comment above it says every run gets its own queue name, and the receiver listens on exactly that id. Making the id configurable would let two processes share a queue, and it touches how messages are routed. The name is only descriptive, so it is the safe field to expose.

In `Configure`, I keep the loaded configuration in a local variable. I raise `ConfigurationLoaded` with that same object and then use it when building `clientInfo`. The file is still read exactly once, as the existing comment promises. Because the name is read after the event, a subscriber could also set `ClientName` in its handler, and that value would win. The bootstrapper's handler only reads `Language` today, so nothing changes for it.

The choice between setting and user name goes into a small private static helper, `GetClientName`, instead of an inline ternary in the object initializer. The initializer line is already long. A blank element such as `<ClientName />` or one holding only spaces should count as unset rather than send an empty name, so the helper uses `string.IsNullOrWhiteSpace` and otherwise trims the value. Trimming also keeps an accidental trailing space in hand-edited XML out of what the server shows.

Two examples, with the Windows user name "operator". If Frontend.xml has no `ClientName`, the name sent today is "operator", and afterwards it is still "operator". If the file holds `ClientName` as " Line 2 Scale ", today's code ignores it and sends "operator"; afterwards the name is "Line 2 Scale". If the element is present but blank, the name stays "operator". In every case the partner id keeps the form app name, dot, 32 hex digits, so the receiver's queue is named exactly as before.

The file header describes what `Configure` does, so I extend it to say that the client name comes from the `ClientName` setting or else the user name. I rewrap the following sentences to fit. No other comment becomes false. The registration comments and the comment on the partner id do not mention the name.

A test would write a Frontend.xml with `ClientName` set and check the registered `ClientInfo.Name` after `Configure`. A second case writes a whitespace-only value and checks that `Environment.UserName` is used. A third case checks that the partner id still starts with the app name followed by a dot. The existing test station calls `Configure` without such a file, and it should keep its current name.

@@ -1,8 +1,9 @@
 /*
  * Wires the front end into the Unity container and the LocalWire. Configure must run first. It
  * raises ConfigurationLoaded with the settings from Frontend.xml and gives this process a unique
- * partner id. It builds the message builder and bridge, hooks the bridge to a receiver on that
- * id's queue, and registers these and the dialog services. Initialize then starts the receiver
+ * partner id and a client name, taken from the ClientName setting or else the user name. It
+ * builds the message builder and bridge, hooks the bridge to a receiver on that id's queue, and
+ * registers these and the dialog services. Initialize then starts the receiver
  * through the initialization job scheduler. Dispose releases the receiver from the wire. Both use
  * the _wire and _receiver that Configure sets.
  */
@@ -28,6 +29,12 @@
         /// The culture name of the user interface, e.g. "en-US"; none gives the default.
         /// </summary>
         public string Language { get; set; }
+
+        /// <summary>
+        /// The name this front end reports to the server, e.g. a station name; none or only
+        /// whitespace gives the Windows user name. Surrounding whitespace is trimmed.
+        /// </summary>
+        public string ClientName { get; set; }
     }
 
     public class FrontendConfigurationManager : ProgramDataConfigurationManager
@@ -71,11 +78,13 @@
         {
             // Raised before anything is registered, so subscribers get the settings, such as
             // Language, first; the file is read once here.
-            ConfigurationLoaded?.Invoke(new FrontendConfigurationManager(_domainName, _appName).Load());
+            var configuration = new FrontendConfigurationManager(_domainName, _appName).Load();
+            ConfigurationLoaded?.Invoke(configuration);
 
             // The partner id is the app name, a dot and the 32 hex digits of a new Guid, so every
-            // run gets its own queue name.
-            var clientInfo = new ClientInfo { PartnerId = _appName + "." + Guid.NewGuid().ToString("N"), Name = Environment.UserName };
+            // run gets its own queue name. The name is read after the event, so a subscriber may
+            // still set ClientName.
+            var clientInfo = new ClientInfo { PartnerId = _appName + "." + Guid.NewGuid().ToString("N"), Name = GetClientName(configuration) };
             var messageBuilder = new MessageBuilder(clientInfo);
             _wire = _container.Resolve<LocalWire>();
             var messageBridge = new FrontendMessageBridge(_wire, messageBuilder);
@@ -99,6 +108,15 @@
             _container.RegisterType<IAsyncProgressService, AsyncProgressService>();
         }
 
+        private static string GetClientName(FrontendConfiguration configuration)
+        {
+            // A blank setting counts as none, so an empty element in the file does not send an
+            // empty name to the server.
+            return string.IsNullOrWhiteSpace(configuration.ClientName)
+                ? Environment.UserName
+                : configuration.ClientName.Trim();
+        }
+
         public void Initialize()
         {
             // Needs Configure first, since _wire and _receiver are set there.
